A chance generator draws the colour of each new creature without regard to the ones it has already made. A level hands out only a limited number of creatures, so the mix often ends up far from the configured chances: a colour can be missing altogether, or one can come out every time. Make the colours produced over a level follow the chances closely while the order stays random, and start afresh whenever the generator is initialized. Blue should be the fallback only when no colour has any weight. This applies to every chance generator, owls and parrots included.

The colour of a creature comes from GetRandomColor. It sums the chances, rolls once between zero and that sum, and walks the entries until the roll fits inside one. Nothing about the result is kept, so every creature is an independent draw. That is a correct weighted pick for a single creature, but it says very little about the handful of creatures that one level actually produces.

The supply is small by design: Initialize copies model.Count into _itemsLeft, and the class comment speaks of a count that gets used up unless it is infinite. Over hundreds of draws the chances would show through on their own. Over four or ten they often do not, and whoever sets the chances for a level probably expects them to describe what the player sees in that level.

Take two colours with chances 1 and 3 and a supply of four creatures. The chances suggest one of the first colour and three of the second. Under the present lines each draw misses the first colour with probability 0.75, so all four miss it about 32 percent of the time. In roughly one level in three, a colour that was deliberately configured never appears. The opposite extreme, four of the rare colour, is unlikely but equally permitted.

What is missing is memory. I want each colour to hold a running credit: before every draw it gains its own chance, and the colour that gets drawn pays the sum of all chances. The roll is then made over the credits that are above zero, instead of over the raw chances. A colour that has fallen behind has a larger credit and is favoured; one that has run ahead is at or below zero and sits out until it has earned its place again. The payments equal the gains, so the credits always add up to the same amount at the moment of a draw, and with any real weight at least one of them is positive.

With chances 1 and 3, suppose the roll lands on 3.5 every time the range allows it. The present code subtracts 1, compares 2.5 with 3 and returns the second colour at every draw. With credits, the first draw sees 1 and 3 and also gives the second colour. The next sees 2 and 2, the one after that 3 and 1, and 3.5 still falls to the second colour both times. At the fourth draw the credits are 4 and 0, so the first colour is certain, and both credits then return to zero.

The other path works too. If the first colour comes out at once, its credit drops to minus 3 while the second stands at 3. The following draws see minus 2 and 6, then minus 1 and 5, then 0 and 4, so the second colour fills the remaining three places. Whichever way the rolls go, four creatures contain exactly one of the first colour, and only its position varies. The same holds for any whole-number chances over as many draws as they add up to; for other lengths the mix stays close without being exact.

I considered a shuffled bag, which is the familiar answer to this kind of streak. It needs whole numbers of tokens, whereas the present roll is a float and the chances may be fractions, so I would have to invent a scale and a rounding rule. Dealing all colours up front from the count does not work either, since the class comment allows an infinite supply. A simple limit on repeats would add a tuning number that no level defines, and it would distort a colour that is meant to dominate. Always taking the largest credit would keep the mix but make the sequence identical in every playthrough, so the roll has to stay.

The very first draw after initialization behaves as it does now, because each credit then equals its chance. There is also still exactly one call to Match3Random.Range per creature, which matters if that source is seeded for replays, something I assume is possible. From the second creature on, the same roll can give a different colour than before, and that difference is precisely what is wanted. The price is that the last creature of a full cycle can be predetermined, which I accept because the player probably has no view of the chances.

The fallback deserves care. The present loop ends in ItemColor.Blue not only when nothing has weight but also when float subtraction leaves the roll a hair above the last chance, so Blue can slip into a level that gives it none. The new pick remembers the last entry with positive credit and returns that one if the roll runs past the end. It reports no entry only when no credit is positive, and only then does the colour become Blue. Rounding can also leave a credit barely above zero where it should be exactly zero, but its slice of the roll is then so thin that it has no practical effect.

The credits belong to one run of one model, so they are created in Initialize next to _itemsLeft, and a generator that is initialized again starts with a clean balance. The chances are read into an array at that moment, which means a later change to the model's numbers would be ignored; they are level configuration, so I expect them to be fixed by then. The subtype is still converted to a colour only for the entry that is drawn, so an unused entry is treated no more strictly than today.

I keep the bookkeeping in a small private class that deals in indices and floats, so the generator itself only translates an index into a colour. The method that does this changes state on each call, so DrawColor is a more honest name than GetRandomColor, and since it is private the rename reaches no subclass. OwlsGeneratorV1 and ParrotsGenerator inherit from this class, and the constructor, the abstract members and the signatures of Initialize and TryToGenerate remain as they are, so both pick up the new mix without being touched.

A test should pin down the composition and not the order. With chances 1 and 3, four generated creatures contain one of the first colour and three of the second, repeated enough times to cover different rolls. Initializing again partway through a cycle and then generating four more should give the same composition. An entry with chance zero must never appear, and a model whose chances are all zero must give Blue every time. How the test supplies the field and the signals still has to be checked, because the draw is reached only through TryToGenerate.

@@ -19,7 +19,8 @@
     /// A cell that turns its tile (or bomb) into a creature every Step destroyed tiles, while the
     /// field holds fewer than MaxCountOnField of them (0: no limit), the count is not used up
     /// (unless infinite) and, if the level says so, the creature's tasks are not all done. The
-    /// creature's colour is drawn by the model's chances.
+    /// creature's colour is drawn by the model's chances; colours that have fallen behind their share
+    /// are favoured, so the mix over a level stays close to the chances.
     /// </summary>
     public abstract class ChanceGenerator<TModel> : Generator where TModel : ChanceGeneratorModel
     {
@@ -31,6 +32,7 @@
         private TModel _model;
         private int _destroyedTilesCount;
         private int _itemsLeft;
+        private BalancedDraw _colorDraw;
 
         protected ChanceGenerator(Field field, TasksModel tasksModel, ItemHasBeenDestroyed itemHasBeenDestroyed,
             CheckTaskForItem checkTaskForItem, ReleaseItem releaseItem)
@@ -50,11 +52,12 @@
         {
             _model = model;
             _itemsLeft = model.Count;
+            _colorDraw = new BalancedDraw(model.Chances.Select(c => (float) c.Chance).ToArray());
         }
 
         /// <summary>
         /// The replaced tile gets its task credit and goes back to the pool; the creature comes
-        /// out of the pool into its cell.
+        /// out of the pool into its cell, and its colour counts towards the mix of the next ones.
         /// </summary>
         public IItem TryToGenerate()
         {
@@ -68,7 +71,7 @@
             _checkTaskForItem.Fire(cell.Item);
             _releaseItem.Fire(cell.Item);
 
-            var itemModel = new ItemModel(ItemId, new ItemModel.Param(GetRandomColor()));
+            var itemModel = new ItemModel(ItemId, new ItemModel.Param(DrawColor()));
             var item = _field.CreateItem(ItemId).PutInCellAsMain(_model.Coords);
             item.Setup(itemModel, CreatingMoment.Playing, _model.Coords);
             return item;
@@ -91,19 +94,14 @@
         }
 
         /// <summary>
-        /// Weighted pick over the chances; with no weight it falls back to Blue.
+        /// Balanced pick over the chances; with no weight it falls back to Blue.
         /// </summary>
-        private ItemColor GetRandomColor()
+        private ItemColor DrawColor()
         {
-            var roll = Match3Random.Range(0f, _model.Chances.Sum(c => c.Chance));
-            foreach (var chance in _model.Chances)
-            {
-                if (chance.Chance > 0 && roll <= chance.Chance)
-                    return chance.SubType.ToEnum<ItemColor>();
-                roll -= chance.Chance;
-            }
-
-            return ItemColor.Blue;
+            var index = _colorDraw.Next();
+            return index >= 0
+                ? _model.Chances.ElementAt(index).SubType.ToEnum<ItemColor>()
+                : ItemColor.Blue;
         }
 
         private void OnItemHasBeenDestroyed(IItem item)
@@ -111,5 +109,54 @@
             if (item.ItemId == ItemId.Tile)
                 _destroyedTilesCount++;
         }
+
+        /// <summary>
+        /// Weighted draw that remembers its results. Before each draw every entry earns its weight
+        /// as credit, and the drawn entry pays the sum of all weights. Only entries with credit
+        /// above zero take part, each in proportion to its credit.
+        /// </summary>
+        private sealed class BalancedDraw
+        {
+            private readonly float[] _weights;
+            private readonly float[] _credits;
+
+            public BalancedDraw(float[] weights)
+            {
+                _weights = weights;
+                _credits = new float[weights.Length];
+            }
+
+            /// <summary>
+            /// Index of the drawn entry, or -1 if no entry has weight.
+            /// </summary>
+            public int Next()
+            {
+                for (var i = 0; i < _credits.Length; i++)
+                    _credits[i] += _weights[i];
+
+                var index = Pick(Match3Random.Range(0f, _credits.Where(c => c > 0).Sum()));
+                if (index >= 0)
+                    _credits[index] -= _weights.Sum();
+
+                return index;
+            }
+
+            private int Pick(float roll)
+            {
+                // Rounding may carry the roll past the end; the last entry with credit takes it then.
+                var last = -1;
+                for (var i = 0; i < _credits.Length; i++)
+                {
+                    if (_credits[i] <= 0)
+                        continue;
+                    if (roll <= _credits[i])
+                        return i;
+                    roll -= _credits[i];
+                    last = i;
+                }
+
+                return last;
+            }
+        }
     }
 }
